A page that does not carry its own resources, size or rotation should take them from the nearest page tree ancestor that has them. Today resources are looked for only one level up, so pages in deeper trees can lose theirs. A looping parent chain never ends, and a malformed or partly indirect media box stops the page with an exception. Please make all three attributes inherit alike: from any level, skipping unusable values, and always finishing. Rotations of a full turn or more should come out as the equivalent angle below 360, with no rotation reported for whole turns.

Three attributes of a page can be left off the page itself and supplied by a node above it: Resources, MediaBox and Rotate. The present code has three separate ways of finding them. The rotation and media box methods each carry their own while loop over Parent, and the resources method has no loop at all. I want one rule for all three, because the differences between them are where the faults lie.

The resources case is the most harmful one. ProcessPageResources checks the page, and if there is no entry it resolves the direct Parent and takes whatever GetValue gives there. Consider a page without Resources, under an intermediate node that also has none, under a root that holds them. Today m_resources ends up null, although the document does define the resources. With a walk that goes on upwards, the root's entry is found. The page content probably relies on those resources for its fonts and images, so the loss would show in the converted page.

The same method also assumes that a Parent exists. When the page has neither Resources nor a usable Parent, the local is null after the as-cast and the GetValue call on it fails. A page like that is damaged, but the media box code already takes a missing Parent calmly and falls back to a default size. Leaving m_resources null is the matching outcome, and it is a value the field can already hold today when the direct parent has no entry.

The two existing loops have their own weakness: they end only when an entry is found or a node has no Parent. If a damaged file has a node whose Parent leads back to itself, and nobody in the loop defines Rotate, ProcessPageRotation never returns. Rotate is the likeliest trigger, since most pages probably never state it. The walk needs a bound that does not depend on the file being well formed.

I considered remembering visited nodes for that bound. It would work only if GetPdfObject gives the same instance, or an equal one, each time it resolves a reference, and I would have to check that before relying on it. A fixed limit needs no such assumption. I settle on 1000 nodes, counting the page itself, which is probably far deeper than any sensible page tree and still small enough that a loop is left quickly.

For the shape of the code I prefer a lazy walk, GetPageTreeNodes, that yields the page and then each ancestor, with a small generic FindInherited on top. Collecting all ancestors up front would be simpler to picture, but it would resolve Parent even for a page that states everything itself. With the iterator, a page whose own entry is usable stops at the first node, just as the present media box and rotation code does.

FindInherited takes a reader for the entry and returns the first result that is not null. That puts the question of whether a value is usable in one place per attribute. A box must be an array that starts with four numbers, a rotation must be a number, and resources must resolve to a dictionary. Anything else counts as absent, so the search moves on to the next ancestor rather than stopping at a broken value. This is a deliberate change: today a Rotate that is not a number, or a MediaBox that is not an array, fails at a cast.

The media box has a subtler gap. The present code resolves the box itself but casts its four values directly to NumericObject. A box such as [0 0 5 0 R 792], where the third value is a reference to the number 612, is reasonable input, yet the cast throws on that reference. ReadBoxCorners resolves each value before it tests the type, so the same box gives 0, 0, 612 and 792, and the page is 612 by 792 points. An array with only three values gives null and the ancestors are asked instead.

After the four values are known, nothing about the geometry needs to move. The Min and Max calls still put the smaller values in X1 and Y1, and width and height are still the differences. The default of 612 by 792 with origin 0 also stays, but it now applies whenever no usable box is found, not only when no entry exists at all. I keep a box of four zeros as it is: it consists of four numbers, so it still gives an empty page, and deciding otherwise is a separate question.

Rotation needs one more repair while its lookup is rewritten. The current method adds 360 once to a negative value and does nothing to large positive ones. A Rotate of -450 becomes -90, which fails the m_rotate > 0 test, so no rotate attribute is written even though the page is turned. A Rotate of 450 is written out as 450, and 360 is written as 360 although the page is upright.

Taking the remainder by 360 first and then adding 360 if the result is negative settles all of these. -450 leaves -90 and becomes 270, 450 becomes 90, and 360 becomes 0 and therefore writes no attribute. The ordinary values are untouched: -90 still gives 270, and 90, 180 and 270 pass through. I do not round odd angles such as 45 to a quarter turn, because that would be a new policy and not a matter of lookup.

The resources reader returns the entry as it stands in the node, not the dictionary it resolves to. Today m_resources may hold an indirect reference, and the code that consumes it presumably resolves that itself. Handing over the same form means that a page whose own Resources are sound gets exactly the object it gets now. The resolved form is used only to decide whether the entry is acceptable.

Nothing changes for the calling side. PDFProcessor constructs a PageProcessor and calls Process with the output, the resources handler, the page index and the profile, and both signatures stay as they are. Inside Process the order matters and is kept: rotation, resources and media box come before the annotations. The media box step simply no longer needs an object passed to it. The comments on the rotation, box and resources fields, and the one at the top of the file, describe the old lookup and have to follow.

A test should pin the nearest-wins rule first: an explicit Rotate of 0 on the page must beat 90 on its parent, and a grandparent's Resources must reach the page. Then it should cover a parent loop with no Rotate, which has to finish with rotation 0, and a malformed box on the page with a sound one on the parent. A box with an indirect corner and the rotations -450, -90, 360 and 450 complete the set. I would also run a page that finds no resources at all, since whether PDFResources accepts null still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one PDF page dictionary into an XML page fragment and size statistics. Process reads the
- * rotation, resources and media box, walking up the Parent chain when the page lacks Rotate or
- * MediaBox, and builds the annotation list. It then gives an XmlWriter to ProcessPage, which
+ * rotation, resources and media box, each taken from the nearest node of the Parent chain, page
+ * first, that has a usable value, and builds the annotation list. An unusable value counts as
+ * absent, and the walk is bounded, so a looping chain ends as well. Process then gives an XmlWriter to ProcessPage, which
  * writes the page, para and canvas elements, the bookmarks, the output of PageContentProcessor and
  * each annotation's painting. The writer targets either a SharpZipLib deflate stream into memory
  * or a StringBuilder, as the constructor's compression flag selects, and the result is wrapped in
@@ -29,6 +30,18 @@
         /// </summary>
         private const float DPI_ADJUSTMENT_COEF = 96f / 72f;
 
+        /// <summary>
+        /// Largest number of page tree nodes, the page included, that are searched for an inherited
+        /// entry. It lies far above the depth of a sensible page tree and only serves to end the
+        /// walk when a damaged document has a Parent chain that loops.
+        /// </summary>
+        private const int MAX_PAGE_TREE_DEPTH = 1000;
+
+        /// <summary>
+        /// Number of values that describe a page box: x1, y1, x2, y2.
+        /// </summary>
+        private const int BOX_CORNER_COUNT = 4;
+
         #region private members
 
         private PDFDocument m_pdfDocument;
@@ -48,14 +61,14 @@
         private bool m_isPreOCR;
 
         /// <summary>
-        /// Rotation in degrees from the nearest Rotate entry on the page or its ancestors, moved to
-        /// a non-negative value; stays 0 when no entry exists.
+        /// Rotation in degrees from the nearest numeric Rotate entry on the page or its ancestors,
+        /// reduced to the range 0 to 359; stays 0 when no such entry exists.
         /// </summary>
         private int m_rotate;
 
         /// <summary>
-        /// Media box corners after normalising, so X1/Y1 hold the smaller values; X1 drives the
-        /// offset-x attribute.
+        /// Corners of the nearest usable media box, or of the default one when there is none, after
+        /// normalising, so X1/Y1 hold the smaller values; X1 drives the offset-x attribute.
         /// </summary>
         private float m_pageX1;
         private float m_pageY1;
@@ -70,7 +83,9 @@
         private float m_pageHeight;
 
         /// <summary>
-        /// Resources entry of the page, or of its direct parent when the page has none.
+        /// Resources entry of the page, or of the nearest ancestor that has one when the page has
+        /// none. It is kept as it stands in the node, so it may be an indirect reference; null when
+        /// no node has a usable entry.
         /// </summary>
         private PDFObject m_resources;
 
@@ -121,10 +136,8 @@
             // set up the page resources
             ProcessPageResources();
 
-            // get the media box object
-            PDFObject mediaBoxObject = GetMediaBox();
-            // process the media box
-            ProcessMediaBox(mediaBoxObject);
+            // set up the page corners and size from the media box
+            ProcessMediaBox();
 
             // process annotations
             List<AnnotationObject> annotations  = new List<AnnotationObject>();
@@ -264,7 +277,8 @@
                 writer.WriteAttributeString("offset-x", (-m_pageX1 * DPI_ADJUSTMENT_COEF).ToString(CultureInfo.InvariantCulture));
             }
 
-            // A rotation of 0 writes no rotate attribute.
+            // The rotation is already reduced to 0 to 359, so a page turned by whole turns counts as
+            // upright. A rotation of 0 writes no rotate attribute.
             if (m_rotate > 0)
             {
                 writer.WriteAttributeString("rotate", m_rotate.ToString());
@@ -385,14 +399,16 @@
         }
 
         /// <summary>
-        /// Process a page's media box to compute the page size
-        /// </summary>
-        /// <param name="mediaBox">Media box</param>
-        private void ProcessMediaBox(PDFObject mediaBox)
-        {
-            // Without a media box the page defaults to 612 × 792 points with origin 0, which
-            // scales to 816 × 1056 on output.
-            if (mediaBox == null)
+        /// Compute the page corners and the page size from the nearest usable media box of the page
+        /// or its ancestors
+        /// </summary>
+        private void ProcessMediaBox()
+        {
+            float[] corners = FindInherited<float[]>("MediaBox", ReadBoxCorners);
+
+            // Without a usable media box the page defaults to 612 × 792 points with origin 0,
+            // which scales to 816 × 1056 on output.
+            if (corners == null)
             {
                 m_pageWidth = 612;
                 m_pageHeight = 792;
@@ -402,13 +418,10 @@
                 return;
             }
 
-            // The box may be indirect, so it is resolved first; the first four entries must be
-            // numeric, otherwise a cast throws.
-            ArrayObject mediaBoxArray = (ArrayObject)m_pdfDocument.GetPdfObject(mediaBox);
-            float x1 = (float)((NumericObject)mediaBoxArray[0]).Val;
-            float y1 = (float)((NumericObject)mediaBoxArray[1]).Val;
-            float x2 = (float)((NumericObject)mediaBoxArray[2]).Val;
-            float y2 = (float)((NumericObject)mediaBoxArray[3]).Val;
+            float x1 = corners[0];
+            float y1 = corners[1];
+            float x2 = corners[2];
+            float y2 = corners[3];
             // Min/Max accept corners given in either order, e.g. [0 792 612 0] still gives Y1 = 0,
             // Y2 = 792 and height 792.
             m_pageX1 = Math.Min(x1, x2);
@@ -421,28 +434,97 @@
         }
 
         /// <summary>
-        /// Find the media box inherited from object inheritance
-        /// </summary>
-        /// <returns> The media box fetched </returns>
-        private PDFObject GetMediaBox()
-        {
-            // MediaBox is inheritable, so the Parent chain is walked until an ancestor has one or
-            // a node has no Parent, in which case null is returned and the default size applies.
-            PDFObject mediaBoxObject = m_pageObject.GetValue("MediaBox");
-            PDFObject parentObject = m_pageObject;
-            while (mediaBoxObject == null)
-            {
-                parentObject = ((DictionaryObject)parentObject).GetValue("Parent");
-                if (parentObject == null)
-                {
-                    break;
-                }
-
-                PDFObject parentPdfObject = m_pdfDocument.GetPdfObject(parentObject);
-                mediaBoxObject = ((DictionaryObject)parentPdfObject).GetValue("MediaBox");
-                parentObject = parentPdfObject;
-            }
-            return mediaBoxObject;
+        /// Read the corner values of a page box. The box and each of its values may be given
+        /// directly or as an indirect reference.
+        /// </summary>
+        /// <param name="box">Box entry as it stands in the page tree node</param>
+        /// <returns>x1, y1, x2, y2 in the order given, or null when the entry is not an array that
+        /// starts with four numbers</returns>
+        private float[] ReadBoxCorners(PDFObject box)
+        {
+            ArrayObject boxArray = ResolveEntry(box) as ArrayObject;
+            if (boxArray == null || boxArray.Count < BOX_CORNER_COUNT)
+            {
+                return null;
+            }
+
+            float[] corners = new float[BOX_CORNER_COUNT];
+            for (int i = 0; i < BOX_CORNER_COUNT; i++)
+            {
+                NumericObject corner = ReadNumber(boxArray[i]);
+                if (corner == null)
+                {
+                    return null;
+                }
+                corners[i] = (float)corner.Val;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Accept a Resources entry that is a dictionary or refers to one
+        /// </summary>
+        /// <param name="resources">Resources entry as it stands in the page tree node</param>
+        /// <returns>The unresolved entry itself, or null when it does not lead to a
+        /// dictionary</returns>
+        private PDFObject ReadResources(PDFObject resources)
+        {
+            return ResolveEntry(resources) is DictionaryObject ? resources : null;
+        }
+
+        /// <summary>
+        /// Find the value of an inheritable page attribute. The page is asked first, then its
+        /// ancestors from the nearest one upwards.
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="read">Turns an entry into its value, or gives null for an unusable entry,
+        /// which is then treated as absent</param>
+        /// <returns>The nearest usable value, or null when no node has one</returns>
+        private T FindInherited<T>(string name, Func<PDFObject, T> read) where T : class
+        {
+            foreach (DictionaryObject node in GetPageTreeNodes())
+            {
+                PDFObject entry = node.GetValue(name);
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                T value = read(entry);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the page and then its ancestors along the Parent chain. A parent is resolved
+        /// only when the caller asks for it, so a page with its own entry never touches the chain.
+        /// </summary>
+        private IEnumerable<DictionaryObject> GetPageTreeNodes()
+        {
+            DictionaryObject node = m_pageObject;
+            // The chain ends at a node whose Parent is missing or is not a dictionary; the depth
+            // limit ends it when the parents form a loop.
+            for (int depth = 0; node != null && depth < MAX_PAGE_TREE_DEPTH; depth++)
+            {
+                yield return node;
+                node = ResolveEntry(node.GetValue("Parent")) as DictionaryObject;
+            }
+        }
+
+        /// <summary>
+        /// Follow an indirect reference to its object; a direct object or null is returned as it is
+        /// </summary>
+        private PDFObject ResolveEntry(PDFObject entry)
+        {
+            if (entry != null && entry.ObjType == PDFObject.ObjectType.IndirectReference)
+            {
+                return m_pdfDocument.GetPdfObject(entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -451,48 +533,33 @@
         /// </summary>
         private void ProcessPageResources()
         {
-            // Only the direct Parent is consulted when the page itself has no Resources entry.
-            if (m_pageObject.GetValue("Resources") == null)
-            {
-                PDFObject parentObject = m_pageObject.GetValue("Parent");
-                parentObject = m_pdfDocument.GetPdfObject(parentObject) as DictionaryObject;
-                m_resources = ((DictionaryObject)parentObject).GetValue("Resources");
-            }
-            else
-            {
-                m_resources = m_pageObject.GetValue("Resources");
-            }  
-        }
-
-        /// <summary>
-        /// Retrive the rotate information
+            // Resources is inheritable from any level of the page tree, not only from the direct
+            // parent.
+            m_resources = FindInherited<PDFObject>("Resources", ReadResources);
+        }
+
+        /// <summary>
+        /// Read a number that is given directly or as an indirect reference
+        /// </summary>
+        /// <returns>The number, or null when the entry is something else</returns>
+        private NumericObject ReadNumber(PDFObject entry)
+        {
+            return ResolveEntry(entry) as NumericObject;
+        }
+
+        /// <summary>
+        /// Set the page rotation from the nearest numeric Rotate entry of the page or its ancestors
         /// </summary>
         private void ProcessPageRotation()
         {
-            PDFObject rotate = m_pageObject.GetValue("Rotate");
-            PDFObject parentObject = m_pageObject;
-            // Rotate is inheritable, so the same Parent walk as GetMediaBox looks for the nearest
-            // entry.
-            while (rotate == null)
-            {
-                parentObject = ((DictionaryObject)parentObject).GetValue("Parent");
-                if (parentObject == null)
-                {
-                    break;
-                }
-                PDFObject parentPdfObject = m_pdfDocument.GetPdfObject(parentObject);
-                rotate = ((DictionaryObject)parentPdfObject).GetValue("Rotate");
-                parentObject = parentPdfObject;
-            }
+            // An explicit 0 on the page is a usable value, so it wins over any ancestor's rotation.
+            NumericObject rotate = FindInherited<NumericObject>("Rotate", ReadNumber);
             if (rotate != null)
             {
-                if (rotate.ObjType == PDFObject.ObjectType.IndirectReference)
-                {
-                    rotate = m_pdfDocument.GetPdfObject(rotate);
-                }
-
-                m_rotate = (int)((NumericObject)rotate).Val;
-                // One 360 is added to a negative value, e.g. -90 becomes 270.
+                // Whole turns are dropped first, e.g. 450 becomes 90 and 360 becomes 0. The
+                // remainder keeps the sign, so 360 is added to a negative one, e.g. -90 and -450
+                // both become 270.
+                m_rotate = (int)rotate.Val % 360;
                 if (m_rotate < 0) m_rotate += 360;
             }
         }
